A leader's portrait in combat can drop back to its original placeholder sprite even though a valid image is showing. Every portrait request checks, when it finishes, whether one of its own images is displayed, and puts the placeholder back if not. When two animations follow each other closely, a request that has already been overtaken can finish last and judge the newer image as wrong. Only the most recent request should be able to bring the placeholder back. It must still do so when none of its own images ends up shown, both for animations and when the leader is first set up.

Every portrait request here passes a callback to ScreenUtil.SetSprite, and that callback decides whether to fall back. For "happy", "hurt" and "dead" it asks whether the current sprite name is in imageNameList. For any other name, for the delayed return to the default and for initialize it compares against defaultImageName. When the check fails, it sets fallbackSpriteCollection and fallbackImageName on the portrait.

The check is sound only while a single request is in flight. Each callback knows its own names and nothing about what has been asked for since. If a newer request has already put up a different but correct image, the older callback reads that image as a failure and replaces it with the fallback. The portrait then stays on the fallback until something else requests a sprite.

Stopping the running coroutine does not protect against this. The request goes out before the coroutine reaches its WaitForSeconds, so stopping it cancels the later return to the default but not a callback already handed over. The fact that SetSprite takes a callback at all suggests that loading can finish later than the call, probably because the images sit in a bundle named by card.BundleID. How requests are ordered inside ScreenUtil still has to be checked, but this class should not depend on them finishing in the order they were made.

Take a leader whose default image is "mage", victory image "mage_win" and defeat image "mage_lose", with "blank" as the fallback. "happy" is requested with the list "mage_win", "mage", and "hurt" follows with "mage_lose", "mage". Suppose "hurt" completes first and shows "mage_lose", and "happy" then completes without putting up either of its images. Today the "happy" callback finds "mage_lose" missing from its list and sets "blank". With the new check, "happy" holds request 2, after the one made by initialize, while the latest is 3, so its callback returns at once and "mage_lose" stays.

The genuine failure must keep working. If "hurt" is the latest request and the portrait still shows "blank_old" when it completes, the numbers match, the name is not in the list, and "blank" is set exactly as today. When one of the requested images is shown, the callback leaves the sprite alone, also as today. The only outcome that changes is the one where a newer request exists.

A number that goes up with each request is the simplest way to tell the callbacks apart. I considered comparing the current sprite against all three stored image names, but that would hide real failures: a leftover victory image after a failed default request would pass as fine. Using animationCoroutine as the marker does not work either, since initialize makes a request outside that coroutine, and one coroutine can make two requests of its own.

That second request needs care. With a positive duration, showAnimation asks for the default image again after the wait, and this has to count as a new request. I give it its own local, restoreRequestId, rather than assigning to requestId again. The first callback captures the variable and not its value, so reusing it would make the older callback look current again. Callers do ask for "default" with a duration of 1.0f divided by the combat speed setting, so two requests from one animation is an ordinary case.

The number is taken before SetSprite is called. If the sprite is already loaded and the callback runs during the call, it still sees its own number as the latest and makes its check normally. Since the same decision is now needed at six call sites, I put it in one small method, restoreFallback, which takes the request number and the acceptable names. The sites that want only the default image pass a list holding just defaultImageName and keep using the overload of SetSprite they use now, so nothing depends on how the list overload treats a single entry.

This does not stop ScreenUtil itself from applying an overtaken image late. If the older load in the example puts "mage_win" over "mage_lose", that remains, because the callback only learns of it afterwards. Requesting the newer image again from there could interfere with a load still under way, so I leave that question to the loader. The sounds and the wait do not change, and the comments that describe the fallback rule need to say that only the latest request applies it.

A test should be able to complete requests in a chosen order. It should pin down that an overtaken "happy" completing after "hurt" leaves the defeat image in place, that a lone request showing none of its images still yields the fallback, and that the same holds for initialize. A further case should let the first request of a timed animation finish after the delayed one, and expect the portrait to stay as the delayed one left it.

@@ -3,7 +3,8 @@
  * card for the combat model, fills the health bar and stores the default, victory and defeat image
  * names. playAnimation then swaps sprites for "happy", "hurt" or "dead" and can restore the
  * default after a delay. Each sprite request carries a callback that restores the sprite captured
- * in Awake if the requested image did not end up shown. Combat statuses are kept in a dictionary
+ * in Awake if the requested image did not end up shown; only the latest request may do so, as an
+ * overtaken one cannot judge the image of a newer one. Combat statuses are kept in a dictionary
  * keyed by status flag, and every status change pushes the resolved "health" value into the health
  * property, which tweens the bar.
  */
@@ -65,8 +66,14 @@
     private string defeatImageName;
 
     /// <summary>
-    /// The sprite the object had before any load, restored whenever a requested image is not the
-    /// one displayed.
+    /// Number of the most recent sprite request. Callbacks of earlier requests compare against it
+    /// and leave the portrait alone.
+    /// </summary>
+    private int latestRequestId;
+
+    /// <summary>
+    /// The sprite the object had before any load, restored when the latest request ends without
+    /// one of its images displayed.
     /// </summary>
     private tk2dSpriteCollectionData fallbackSpriteCollection;
     private string fallbackImageName; 
@@ -103,22 +110,19 @@
 
     /// <summary>
     /// Each named case requests its own image with the default image as the second candidate. If
-    /// the shown sprite matches neither, the callback restores the fallback. "happy" plays the
-    /// happy sound, "dead" plays the sad sound and "hurt" plays none, while any other name requests
-    /// only the default image.
+    /// the shown sprite matches neither and no newer request was made, the callback restores the
+    /// fallback. "happy" plays the happy sound, "dead" plays the sad sound and "hurt" plays none,
+    /// while any other name requests only the default image.
     /// </summary>
     private IEnumerator showAnimation(string animName, float duration) {
+        int requestId = ++latestRequestId;
         List<string> imageNameList = new List<string>();
         switch (animName) {
             case "happy":
                 imageNameList.Add(victoryImageName);
                 imageNameList.Add(defaultImageName);
                 ScreenUtil.SetSprite((tk2dBaseSprite)portrait, imageNameList, card.BundleID, "LeadersBosses",
-                    (tk2dBaseSprite a) => {
-                        if (!imageNameList.Contains(portrait.CurrentSprite.name)) {
-                            portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                        }
-                    }
+                    (tk2dBaseSprite a) => { restoreFallback(requestId, imageNameList); }
                 );
                 Managers.Audio.PlaySound(card.LeaderHappySound);
                 break;
@@ -127,11 +131,7 @@
                 imageNameList.Add(defeatImageName);
                 imageNameList.Add(defaultImageName);
                 ScreenUtil.SetSprite((tk2dBaseSprite)portrait, imageNameList, card.BundleID, "LeadersBosses",
-                    (tk2dBaseSprite a) => {
-                        if (!imageNameList.Contains(portrait.CurrentSprite.name)) {
-                            portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                        }
-                    }
+                    (tk2dBaseSprite a) => { restoreFallback(requestId, imageNameList); }
                 );
                 break;
 
@@ -139,22 +139,14 @@
                 imageNameList.Add(defeatImageName);
                 imageNameList.Add(defaultImageName);
                 ScreenUtil.SetSprite((tk2dBaseSprite)portrait, imageNameList, card.BundleID, "LeadersBosses",
-                    (tk2dBaseSprite a) => {
-                        if (!imageNameList.Contains(portrait.CurrentSprite.name)) {
-                            portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                        }
-                    }
+                    (tk2dBaseSprite a) => { restoreFallback(requestId, imageNameList); }
                 );
                 Managers.Audio.PlaySound(card.LeaderSadSound);
                 break;
 
             default:
                 ScreenUtil.SetSprite((tk2dBaseSprite)portrait, defaultImageName, card.BundleID, "LeadersBosses", 
-                    (tk2dBaseSprite a) => {
-                        if (portrait.CurrentSprite.name != defaultImageName) {
-                            portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                        }
-                    }
+                    (tk2dBaseSprite a) => { restoreFallback(requestId, new List<string> { defaultImageName }); }
                 );
                 break;
         }
@@ -165,13 +157,25 @@
             yield return new WaitForSeconds(duration);
 
             // check to see if it is still displaying 
+            // a separate local, because the callbacks above have captured requestId
+            int restoreRequestId = ++latestRequestId;
             ScreenUtil.SetSprite((tk2dBaseSprite)portrait, defaultImageName, card.BundleID, "LeadersBosses",
-                (tk2dBaseSprite a) => {
-                    if (portrait.CurrentSprite.name != defaultImageName) {
-                        portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                    }
-                }
+                (tk2dBaseSprite a) => { restoreFallback(restoreRequestId, new List<string> { defaultImageName }); }
             );
+        }
+    }
+
+    /// <summary>
+    /// Called when a sprite request finishes. Restores the fallback if none of the request's
+    /// images is shown, unless a newer request has overtaken it.
+    /// </summary>
+    private void restoreFallback(int requestId, List<string> imageNameList) {
+        if (requestId != latestRequestId) {
+            return;
+        }
+
+        if (!imageNameList.Contains(portrait.CurrentSprite.name)) {
+            portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
         }
     }
 
@@ -198,12 +202,9 @@
         victoryImageName = card.LeaderPictureVictoryFull; 
         defeatImageName = card.LeaderPictureDefeatFull; 
 
+        int requestId = ++latestRequestId;
         ScreenUtil.SetSprite((tk2dBaseSprite)portrait, defaultImageName, card.BundleID, "LeadersBosses",
-            (tk2dBaseSprite a) => {
-                if (portrait.CurrentSprite.name != defaultImageName) {
-                    portrait.SetSprite(fallbackSpriteCollection, fallbackImageName);
-                }
-            }
+            (tk2dBaseSprite a) => { restoreFallback(requestId, new List<string> { defaultImageName }); }
         );
     }
 
